When SMS two-factor setup fails, the failure is hard to understand and leaves stale state behind. Server-mode initialization against a missing data source, a non-server one, or one without server information ends in a bare cast or null reference error, with the info already half filled in. It should raise an InvalidOperationException stating the actual cause, and any data source or server failure should leave the info and the configure-later setting untouched. Likewise, if the configuration dialog throws, the shared phone number, info and security manager should return to their earlier values. Successful and cancelled runs must behave as today.

InitializeServerMode mixes two jobs that should be kept apart. It writes to the info it receives, and between those writes it does work that depends on the current data source. CanConfigureLater, AuthenticationType, AccountName and Key are all set before GetTwoFactorSmsInterval is asked for anything, and the data source is cast to RDMSConnectionDataSource only on the very last line. Anything that goes wrong along the way therefore surfaces late, after most of the object has already changed.

The clearest case is a data source that is not a server one. By its own summary, GetTwoFactorSmsInterval gives 0 for any other type, so GetPassword is called with a fresh key and 0. Whether GetPassword accepts 0 I would have to check, but it hardly matters: if it does, the cast right after it throws an InvalidCastException. The user gets an error about two class names, nothing about SMS or server mode, and the info keeps a new Key that belongs to no finished setup.

Two related cases end in a null reference error. With no data source at all there is nothing to read a type or a client from. With a server data source whose ServerInfo is null, the read of Is2FATwilioActivated fails, and by then even ValidationCode has been written. Neither error tells anyone which thing was missing, although the code is in a good position to say so.

Configure has the same weakness in another form. It copies the phone, the info and the manager into static members and then calls UIService.ConfigureSms. If that call throws, the static members keep the values of an attempt that never completed. Since InitializeServerMode takes AccountName from CellPhone, a later initialization picks up the number from the broken attempt without any sign that something went wrong.

This lasts longer than one call. PolyTwoFactorAuthentication keeps a single static SmsTwoFactorDescriptor and hands that same instance out, so a CanConfigureLater set to true by a failed initialization stays true for whoever uses the descriptor next, and Configure passes that value to the dialog. That is why I want the flag treated like the info itself: it changes only when initialization has got everything it needs.

For initialization I resolve the data source first, in a small private method that throws an InvalidOperationException with a sentence about the cause. I use an `as` conversion there instead of comparing DataSourceType. The conversion fails in exactly the situations where the present cast fails, so nothing that gets through today is newly refused. A type comparison could turn away a derived data source that reports a different type, and I have no need to take that risk. The type value still goes into the message, because it is the most useful detail for someone reading it.

The key, the code and the server information then go into locals, and the writes follow together at the end in the order they have now. I keep the ServerInfo check after the interval request and do not move it into the data source lookup. It is possible that the server information is only filled in once the client has been used, and checking it earlier could then reject a setup that works today. Keeping the present sequence avoids having to settle that question.

Suppose an info arrives with Key "OLD" while the current data source is of a non-server type. Under the present lines Key is replaced by a generated secret, AccountName by whatever CellPhone holds, and the call ends in an InvalidCastException at the latest. Under the new lines the call ends at once with a message that SMS two-factor authentication in server mode requires a server data source, followed by the type that is actually in use, and Key is still "OLD".

For Configure, take a CellPhone of "555-0100" from an earlier successful call, then a call with AccountName "555-0199" whose dialog throws. Today CellPhone is left at "555-0199". With the new handling it is "555-0100" again, the other two members go back as well, and the same exception reaches the caller through a plain `throw`, so its type and stack trace survive. I restore only on an exception. A dialog that returns false leaves the members as it does now, since a cancelled dialog may have stored something on purpose.

I considered wrapping errors raised by the client itself, such as a failed request for the interval, in the same exception type. I decide against it: a caller may already catch a connection error by its type, and such an error probably describes itself better than a wrapper would. These errors pass through unchanged, and the only difference is that the info is no longer half written when they do. An empty CellPhone also stays accepted, because the configure-later flag suggests that a missing number can be legitimate at this point.

The messages are plain English literals. The resource class probably is where translated texts live, but adding entries there reaches beyond this change, and these sentences describe a misuse or a broken state more than an everyday prompt. A few comments need attention too: the summary saying that 0 flows into GetPassword no longer describes the normal path, and the remark that the static members hold the most recent Configure values needs its exception.

A test should pin down four things. With no data source, with a non-server one, and with a server one lacking its information, initialization throws InvalidOperationException and every field of the info as well as CanConfigureLater keeps its earlier value. An empty userInfoID still returns quietly, even when no data source is open. A successful run still fills all five fields, with the code computed from the very key that is stored. And a throwing dialog leaves the two public static members at their earlier values while the original exception comes out.

@@ -3,7 +3,10 @@
  * Configure stores the phone number, the info and the security manager in static members, then
  * hands off to UIService.ConfigureSms. Server-mode initialization later reads that stored phone,
  * generates a fresh secret and a time-based code from it, and records whether Twilio is active on
- * the server. The static helpers use the server client only when the current data source is RDMS;
+ * the server. It fills the info only once all of that is known, and throws an
+ * InvalidOperationException naming the cause when the current data source cannot provide it.
+ * A dialog that fails with an exception leaves the static members as they were before Configure.
+ * The static helpers use the server client only when the current data source is RDMS;
  * otherwise they return 0 or null.
  */
 using System;
@@ -19,8 +22,9 @@
     public class SmsTwoFactorDescriptor : BaseTwoFactorDescriptor
     {
         /// <summary>
-        /// These members are static, so the values from the most recent Configure call are shared
-        /// by every instance and read back by InitializeServerMode.
+        /// These members are static, so the values from the most recent Configure call that did not
+        /// fail with an exception are shared by every instance and read back by
+        /// InitializeServerMode.
         /// </summary>
         public static string CellPhone { get; set; }
         public static TwoFactorInfo TwoFactorUserinfo { get; set; }
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns the interval reported by the RDMS client. Any other data source type gives 0,
-        /// and that 0 then flows into GetPassword.
+        /// Returns the interval reported by the RDMS client. Any other data source type gives 0.
+        /// InitializeServerMode turns away a data source that is not an RDMSConnectionDataSource
+        /// before it asks for the interval.
         /// </summary>
         public static int GetTwoFactorSmsInterval(ISecurityManager manager)
         {
@@ -94,20 +99,79 @@
             // place.
             if(info != null)
             {
+                string previousCellPhone = CellPhone;
+                TwoFactorInfo previousUserinfo = TwoFactorUserinfo;
+                ISecurityManager previousSecurityManager = securityManager;
+
                 CellPhone = info.AccountName;
                 TwoFactorUserinfo = info;
                 securityManager = manager;
-                return UIService.ConfigureSms(info, manager, CanConfigureLater, userID);
+
+                try
+                {
+                    return UIService.ConfigureSms(info, manager, CanConfigureLater, userID);
+                }
+                catch
+                {
+                    // The attempt never completed, so InitializeServerMode must not pick up its
+                    // phone number later.
+                    CellPhone = previousCellPhone;
+                    TwoFactorUserinfo = previousUserinfo;
+                    securityManager = previousSecurityManager;
+                    throw;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the current data source as the server data source that server mode needs, or
+        /// throws an InvalidOperationException that says why it cannot be used.
+        /// </summary>
+        private static RDMSConnectionDataSource GetServerModeDataSource()
+        {
+            var current = ConnectionService.DataSource;
+            if (current == null)
+            {
+                throw new InvalidOperationException("SMS two-factor authentication in server mode requires a server data source, but no data source is open.");
+            }
+
+            RDMSConnectionDataSource serverDataSource = current as RDMSConnectionDataSource;
+            if (serverDataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SMS two-factor authentication in server mode requires a server data source, but the current data source is of type {0}.",
+                    current.DataSourceType));
+            }
+
+            return serverDataSource;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the current data source is missing, is not a
+        /// server data source or has no server information. The info is then left unchanged.
+        /// </summary>
         public override void InitializeServerMode(string userInfoID, TwoFactorInfo info, ISecurityManager manager)
         {
             if (string.IsNullOrEmpty(userInfoID))
             {
                 return;
             }
+
+            // Everything that depends on the data source or the server runs before the first write,
+            // so such a failure leaves info and CanConfigureLater untouched.
+            RDMSConnectionDataSource dataSource = GetServerModeDataSource();
+            string key = GoogleAuthenticatorManager.GenerateSecret();
+            // The code is computed from the key generated just above, so Key and ValidationCode
+            // are produced together as a pair.
+            var validationCode = GoogleAuthenticatorManager.GetPassword(key, GetTwoFactorSmsInterval(manager));
+            var serverInfo = dataSource.ServerInfo;
+            if (serverInfo == null)
+            {
+                throw new InvalidOperationException("SMS two-factor authentication cannot be initialized because the server information is not available.");
+            }
+
+            var isTwilio = serverInfo.Is2FATwilioActivated;
 
             this.CanConfigureLater = true;
             info.AuthenticationType = TwoFactorAuthenticationType.Sms;
@@ -115,11 +179,9 @@
             // which is only checked for emptiness. Configure must therefore have run first for a
             // number to be present.
             info.AccountName = CellPhone;
-            info.Key = GoogleAuthenticatorManager.GenerateSecret();
-            // The code is computed from the key generated just above, so Key and ValidationCode
-            // are produced together as a pair.
-            info.ValidationCode = GoogleAuthenticatorManager.GetPassword(info.Key, GetTwoFactorSmsInterval(manager));
-            info.IsTwilio = ((RDMSConnectionDataSource)ConnectionService.DataSource).ServerInfo.Is2FATwilioActivated;
+            info.Key = key;
+            info.ValidationCode = validationCode;
+            info.IsTwilio = isTwilio;
         }
 
         public override void InitializeDataSourceMode(BaseConnectionDataSource dataSource, TwoFactorInfo info)
